A hail message that was first saved without its second position or second time cannot reliably be completed afterwards. Reopening it and filling in the second position fails, because saving assumes the detail is already stored. Changing the harbour of a saved message to one with no known country fails too, although a new message accepts it, and the first position can land on top of another position in the message. Editing a saved message should store harbour, positions and second time as a new message would, adding whatever is absent. Blank optional fields should still be ignored.

The code that writes the form's fields into the record works in two modes. When loadSaved is false it builds an element and appends it to the first HailMessage. When loadSaved is true it looks for the stored values with First and overwrites them. The second mode takes for granted that everything the form can now supply was also supplied when the message was created, and for some fields that is not so.

The clearest case is workOnPOSITION2. It writes the second position only when both coordinates are non-zero, so a message created without one has no element under XmlTagname at all. That is a legitimate saved message. When the user later opens it and enters a position, the loaded branch searches XmlTagname for Longitude, finds an empty sequence, and First throws InvalidOperationException. The creation path leaves the element out on purpose and the update path cannot cope with that.

With values: the message is created with the second position at 0 and 0, and is then edited to longitude 7.25 and latitude 55.5. Under the present lines the guard passes, the Longitude lookup finds nothing, and the save ends in an exception. Under the new lines the element is not found, so one holding Longitude "7.25" and Latitude "55.5" is appended to the first HailMessage, the same content a new message gets.

The second time has the same shape. workOnDATOTID2 returns early when the picker gives DateTime.MinValue, so a message can be stored without it. On a later edit with a real time, the loaded path goes to SetEvent2DateTime, which probably expects the element to be there, as the other update paths do. I do not want to rest on that guess, so the append branch is also taken when a loaded record has no element named XmlTagname. When the element is there, the existing update call is still the one that runs.

workOnHavn fails for a different reason. The country comes from FirstOrDefault and is null when no entry in havn carries the chosen code. A new message tolerates that, because an XElement built with null content is simply empty. The loaded branch assigns the null to Value, and that setter throws ArgumentNullException. By then HarbourCode and HarbourName have already been overwritten, so the record in memory is left with a new harbour next to the old NationCode.

Say a stored message has NationCode "DNK" and the user picks a harbour whose code has no match in havn. At present the code and name change, and then the assignment of country throws. With the new lines the country first goes into an XElement, whose Value reads as an empty string, and that string is copied to the stored NationCode. The edit ends with an empty NationCode, which is what a new message with that harbour holds.

workOnPOSITION has a quieter fault. Its loaded branch takes the first Longitude and Latitude anywhere under HailMessage and ignores XmlTagname. That is right only while the first position stands ahead of any other. If another position holding longitude -40.5 comes earlier in the message and the first position is edited to 10.25, the -40.5 is overwritten and the intended element keeps its old value. Nothing fails, so the wrong coordinates would go unnoticed. Whether the order can come out that way probably depends on the order in which the boxes are handled, and I would rather not depend on it.

The three element-writing methods therefore share one need: given the complete detail, put it in the message whether or not it is there already. I write that once as writeHailDetail. It receives the element as a new message would store it. For a new message it appends it. For a loaded one it looks under HailMessage for an element of the same name, appends the detail if there is none, and otherwise copies the parts over one at a time, adding any part that is missing. The two modes then cannot drift apart, because both start from the same constructed element.

A smaller alternative is to widen each condition with an existence test, which is all I do for the second time. For positions and harbour that would keep two descriptions of the same content in every method, and it would not solve the null country. Another alternative is to replace the stored element wholesale. That is shorter, but it would move the element to another place or drop any child the form knows nothing about, so overwriting the values in place is the safer choice for saved data.

For the second time I keep SetEvent2DateTime on records that already have one, since it may do more than set three values. The date, hour and minute are computed as before, so a time added during an edit has the same form as one stored at creation: 14:05 UTC gives Hour "14" and Minute "5".

Blank optional input keeps its present meaning. A second picker at DateTime.MinValue still returns at once, and a second position with either coordinate at zero is still skipped. An edit that blanks such a field therefore leaves the stored value alone, as it does today. Deleting it would be a separate decision, because a zero or an empty picker does not prove that the user meant to remove anything.

An element added during an edit lands at the end of the first HailMessage, which may not be where a new message would have it. Element names, nesting and number format are the same as at creation, and the coordinates are still written with en-US formatting. If the receiving side validates order strictly, the position of a late addition still has to be checked against its schema. The comment at the head of the class states the rule for these helpers as append when new and overwrite when loaded, so it gains a sentence on the fields that can also be added to a loaded message.

The methods keep their names and signatures. The box handling calls each of them with the box's XmlTagName, and those calls go on working unchanged. For a new message the outcome is the same as now, since the same element with the same children is appended to the same HailMessage.

A test should cover a loaded record without a second position that is given 7.25 and 55.5, and expect exactly one new element with those strings. Saving it again with other coordinates should change the values without producing a duplicate. Further cases are a loaded record without a second time, a harbour with no match in havn ending in an empty NationCode, and a message where another position stands first and must keep its -40.5 when the first position is edited. One case with blank optional fields should confirm that a loaded record is left as it was.

@@ -6,7 +6,8 @@
  * edits it in place. handleBoxes, saveComment, Globals.PrepareForSentRec and
  * LogbookXmlHelper.SaveLogBookXml then complete the save, and the workOn* helpers share one rule:
  * append new child elements to the first HailMessage when new, overwrite existing values when
- * loaded.
+ * loaded. The harbour, both positions and the second time are also added to a loaded message
+ * that lacks them.
  */
 using Elog.Classes;
 using System.Globalization;
@@ -541,6 +542,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes one detail, given as a complete element, under HailMessage. A new message gets it
+        /// appended; a loaded one has its values overwritten and gains whatever it lacks.
+        /// </summary>
+        /// <param name="detail"></param>
+        private void writeHailDetail(XElement detail)
+        {
+            XNamespace ns = detail.Name.Namespace;
+            XElement saved = null;
+
+            if (loadSaved == true)
+                saved = Rec.Descendants(ns + "HailMessage").Descendants(detail.Name).FirstOrDefault();
+
+            if (saved == null)
+            {
+                Rec.Descendants(ns + "HailMessage").First().Add(detail);
+                return;
+            }
+
+            foreach (XElement part in detail.Elements())
+            {
+                XElement savedPart = saved.Element(part.Name);
+
+                // The Value of an empty part is "" and never null, so it can always be copied.
+                if (savedPart == null)
+                    saved.Add(part);
+                else
+                    savedPart.Value = part.Value;
+            }
+        }
+
         private void workOnDATOTID(string XmlTagname)
         {
             XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
@@ -592,8 +624,9 @@
             string itemhour = dat.Hour.ToString();
             string itemminute = dat.Minute.ToString();
 
-            // If we are save a nrew message just at new element   
-            if (loadSaved == false)
+            // A loaded message saved without a second time has no element for SetEvent2DateTime
+            // to update, so it gets a new element just like a new message.
+            if (loadSaved == false || Rec.Descendants(ns + "HailMessage").Descendants(ns + XmlTagname).Any() == false)
             {
                 Rec.Descendants(ns + "HailMessage")
                     .First()
@@ -630,26 +663,14 @@
             decimal itemlat = ucPosition1.LatitudeDecimalDegree;
             decimal itemlon = ucPosition1.LongitudeDecimalDegree;
 
-            // If we are save a nrew message just at new element   
-            if (loadSaved == false)
-            {
-                Rec.Descendants(ns + "HailMessage")
-                    .First()
-                    .Add(
-                        new XElement(ns + XmlTagname,
-                            new XElement(ns + "Longitude", itemlon.ToString(new CultureInfo("en-US"))),
-                            new XElement(ns + "Latitude", itemlat.ToString(new CultureInfo("en-US")))
-                            )
-                    );
-            }
-            else // Else we go for the Update 
-            {
-                // The update changes the first Longitude and Latitude anywhere under HailMessage
-                // and is not limited to XmlTagname, so with two positions it edits the first in
-                // document order.
-                Rec.Descendants(ns + "HailMessage").Descendants(ns + "Longitude").First().Value = itemlon.ToString(new CultureInfo("en-US"));
-                Rec.Descendants(ns + "HailMessage").Descendants(ns + "Latitude").First().Value = itemlat.ToString(new CultureInfo("en-US"));
-            }
+            // The stored position is found by XmlTagname, so another position in the same message
+            // is not touched.
+            writeHailDetail(
+                new XElement(ns + XmlTagname,
+                    new XElement(ns + "Longitude", itemlon.ToString(new CultureInfo("en-US"))),
+                    new XElement(ns + "Latitude", itemlat.ToString(new CultureInfo("en-US")))
+                    )
+                );
         }
 
         /// <summary>
@@ -667,25 +688,13 @@
             // with latitude 0 or longitude 0 is not stored.
             if (itemlat != 0 && itemlon != 0)
             {
-                // If we are save a nrew message just at new element   
-                if (loadSaved == false)
-                {
-                    Rec.Descendants(ns + "HailMessage")
-                        .First()
-                        .Add(
-                            new XElement(ns + XmlTagname,
-                                new XElement(ns + "Longitude", itemlon.ToString(new CultureInfo("en-US"))),
-                                new XElement(ns + "Latitude", itemlat.ToString(new CultureInfo("en-US")))
-                                )
-                        );
-                }
-                else // Else we go for the Update 
-                {
-                    // Here the update is limited to the element named XmlTagname, so the first
-                    // position is not touched.
-                    Rec.Descendants(ns + "HailMessage").Descendants(ns + XmlTagname).Descendants(ns + "Longitude").First().Value = itemlon.ToString(new CultureInfo("en-US"));
-                    Rec.Descendants(ns + "HailMessage").Descendants(ns + XmlTagname).Descendants(ns + "Latitude").First().Value = itemlat.ToString(new CultureInfo("en-US"));
-                }
+                // A loaded message may have been saved without a second position; it is added then.
+                writeHailDetail(
+                    new XElement(ns + XmlTagname,
+                        new XElement(ns + "Longitude", itemlon.ToString(new CultureInfo("en-US"))),
+                        new XElement(ns + "Latitude", itemlat.ToString(new CultureInfo("en-US")))
+                        )
+                    );
             }
         }
 
@@ -701,27 +710,15 @@
             // with null content is written as an empty NationCode element.
             var country = havn.Where(x => x.LoCode == hCode).Select(x=>x.ISO3Code).FirstOrDefault();
 
-            // If we are save a nrew message just at new element   
-            if (loadSaved == false)
-            {
-                Rec.Descendants(ns + "HailMessage")
-                    .First()
-                    .Add(
-                        new XElement(ns + XmlTagname,
-                            new XElement(ns + "HarbourCode", hCode),
-                            new XElement(ns + "NationCode", country),
-                            new XElement(ns + "HarbourName", itemhavn)
-                            )
-                    );
-            }
-            else // Else we go for the Update 
-            {
-                // The update searches the whole record for XmlTagname, not only the HailMessage,
-                // and First throws if the element is missing.
-                Rec.Descendants(ns + XmlTagname).Descendants(ns + "HarbourCode").First().Value = hCode;
-                Rec.Descendants(ns + XmlTagname).Descendants(ns + "HarbourName").First().Value = itemhavn;
-                Rec.Descendants(ns + XmlTagname).Descendants(ns + "NationCode").First().Value = country;
-            }
+            // An unknown country also empties the NationCode of a loaded message, so the old
+            // country is not left beside the new harbour.
+            writeHailDetail(
+                new XElement(ns + XmlTagname,
+                    new XElement(ns + "HarbourCode", hCode),
+                    new XElement(ns + "NationCode", country),
+                    new XElement(ns + "HarbourName", itemhavn)
+                    )
+                );
         }
 
         /// <summary>
